Two navigation tree tests can pass on a wrong tree. After the filter is widened, nothing checks that suspended machines stay shown or that narrowing it hides powered-off ones again. The removal test accepts a tree that still holds the removed machine, or a selected node that merely shares the parent's label. Both tests should fail in those cases, because otherwise real regressions go unnoticed.

Both tests act on a tree that is already built and then look at only part of the result. In the filter test, TreeFilter becomes ShowSuspendedVM | ShowPoweredOffVM and the only thing asserted afterwards is that web02 is among the names. In the removal test, the parent's Text is stored, RemoveNode is called for test01, and the selected node's Text is compared with the stored label. Each assertion is right as far as it goes, but wrong trees satisfy it too.

Take a control that honours only the powered-off flag of the combined value. The names then include web02 but not test01, and the present check passes. Asserting both names on the same list makes that tree fail on test01. The opposite fault is a filter that can add nodes but never take them away, and the present lines never narrow the filter after widening it. Setting it back to ShowSuspendedVM and requiring web02 to be absent and test01 present covers that. The test01 check matters there as well, since an emptied tree would satisfy the absence check alone.

For the removal, suppose the selection moves to a parent labelled "pool" while the test01 node stays where it is. Today "pool" equals "pool" and the test passes. Looking for test01 in the names after the call catches it. Now suppose two nodes are both labelled "pool", one under "a" and one under "b", and the selection lands on the wrong one. The labels still match, but with the default separator the full paths are a\pool and b\pool, so comparing FullPath tells them apart.

I considered keeping the parent TreeNode itself and asserting that the same instance is selected. That would forbid the control from rebuilding its nodes during a removal, which is an implementation choice the test has no reason to pin. A path identifies the place in the tree without that restriction. FullPath throws when a node belongs to no tree, so I assert a non-null TreeView first; a detached selection then shows up as a plain failed assertion rather than an exception from the toolkit.

One precondition also deserves a check. If selecting test01 quietly left another node selected, the stored parent would be the parent of that other node and the rest of the test would be about the wrong thing. Confirming that the selected label is "test01" before reading the parent rules this out. It also shows that the label really is in the tree, so its later absence means something. The remaining assumption is that test01 appears only once in this view, which is probably so for a tree of hosts and clusters. Only test expectations change here, and every condition checked now is still required, the parent's label being the last part of its path.

@@ -60,7 +60,17 @@
             // both pass.
             nav.TreeFilter = NavView.TreeFilters.ShowSuspendedVM | NavView.TreeFilters.ShowPoweredOffVM;
 
-            Assert.Contains("web02", Names(nav.NavTree.Nodes));
+            List<string> widened = Names(nav.NavTree.Nodes);
+            Assert.Contains("web02", widened);
+            Assert.Contains("test01", widened);
+
+            // Without the powered-off flag web02 must go again, while test01 stays: a filter that
+            // only ever adds nodes, or one that empties the tree, does not pass.
+            nav.TreeFilter = NavView.TreeFilters.ShowSuspendedVM;
+
+            List<string> narrowed = Names(nav.NavTree.Nodes);
+            Assert.DoesNotContain("web02", narrowed);
+            Assert.Contains("test01", narrowed);
          }
       }
 
@@ -105,13 +115,19 @@
             nav.InitTree(null);
             ManagedObject test01 = service.ManagedObjectIdentifiedBy["VirtualMachine:vm-34"];
             nav.SelectedObject = test01;
-            // The parent's label is read before the removal, while the selected node is still the
-            // machine's.
-            string parent = nav.NavTree.SelectedNode.Parent.Text;
+            Assert.Equal("test01", nav.NavTree.SelectedNode.Text);
+            // The parent's path is read before the removal, while the selected node is still the
+            // machine's. Unlike a label, a path tells apart two nodes of the same name.
+            string parentPath = nav.NavTree.SelectedNode.Parent.FullPath;
 
             nav.RemoveNode(service.Inventory.GetNode(test01));
 
-            Assert.Equal(parent, nav.NavTree.SelectedNode.Text);
+            // Moving the selection is not enough: the machine itself must have left the tree.
+            Assert.DoesNotContain("test01", Names(nav.NavTree.Nodes));
+            // FullPath throws for a node outside any tree, so that case is checked first.
+            TreeNode selected = nav.NavTree.SelectedNode;
+            Assert.NotNull(selected.TreeView);
+            Assert.Equal(parentPath, selected.FullPath);
          }
       }
    }
